A unit price written with only one decimal place gets the wrong value in every label-message record. For example, "12.5" comes out as 125 instead of 1250, so the scale shows 1.25. Prices with a dot should always turn into a two-decimal amount.

Today the price field is built by trimming spaces and percent signs off Unit_Price, deleting every dot and parsing what is left as an integer. That only gives the right amount when the text has exactly two digits after the dot. "12.50" becomes 1250, which is "00001250". But "12.5" becomes 125, which is "00000125", a tenth of the real price. A stored numeric price like 12.5 will usually turn into text without a trailing zero, so this is probably a common case, not a rare one. Three or more decimals go wrong the other way: "12.505" gives 12505.

I want to keep the digit-string approach rather than switch to decimal.Parse times 100. Text without a dot is treated as the raw amount today: "12" gives "00000012". I can't be sure that no saved prices are already in the smallest unit, and scaling them would silently multiply them by a hundred. So I only touch text that actually has a dot. After the dot I force exactly two digits, padding with zeros or cutting off extra digits, and then the existing dot removal and int.Parse run as before. The culture behaviour also stays the same, because only '.' counts as the separator, just as in the current Replace.

Examples with the new lines. "12.5" becomes "12.50", so 1250 and "00001250". "12.50" stays 1250. "12." becomes "12.00", so 1200 (today it gives 12). ".5" becomes ".50", so 50. "12.505" is cut to "12.50", so 1250. "12" has no dot and still gives "00000012". Anything that is not a digit apart from the dot still makes int.Parse throw, as today. The field stays eight characters for normal prices, so the Data_Array_Price.Length term in every length sum is unaffected.

The comment above the price line has to describe the two-digit rule instead of the old example alone. A test should pin down "12.5", "12.50", "12.505" and "12", giving "00001250", "00001250", "00001250" and "00000012".

@@ -94,10 +94,19 @@
                         // zero format applied to whatever the helper returns.
                         string Status2 = String.Format("{0,6:000000}", BIN.Status2_MessageOnly_Func(Status1));
                         string Data_Array_Name = PLU_Result.Rows[0]["PLU_Commodity"].ToString();
-                        // Spaces and percent signs are trimmed off the ends and every dot is
-                        // removed before parsing, so "12.50" becomes 1250 and then "00001250". Any
-                        // other non-digit character makes int.Parse throw.
-                        string Data_Array_Price = String.Format("{0,8:00000000}", int.Parse(PLU_Result.Rows[0]["Unit_Price"].ToString().Trim(new Char[] { ' ', '%' }).Replace(".", "")));
+                        // Spaces and percent signs are trimmed off the ends. When the text has a
+                        // dot, exactly two digits are kept after it (padding with zeros or
+                        // cutting extra digits), so "12.5" and "12.50" both become "12.50". Every
+                        // dot is then removed before parsing, giving 1250 and then "00001250".
+                        // Text without a dot is parsed as it stands. Any other non-digit
+                        // character makes int.Parse throw.
+                        string Unit_Price_Text = PLU_Result.Rows[0]["Unit_Price"].ToString().Trim(new Char[] { ' ', '%' });
+                        int Unit_Price_Dot = Unit_Price_Text.IndexOf('.');
+                        if (Unit_Price_Dot >= 0)
+                        {
+                            Unit_Price_Text = (Unit_Price_Text + "00").Substring(0, Unit_Price_Dot + 3);
+                        }
+                        string Data_Array_Price = String.Format("{0,8:00000000}", int.Parse(Unit_Price_Text.Replace(".", "")));
                         // The label format is written as uppercase hex with at least two digits,
                         // for example 255 becomes "FF".
                         string Data_Array_LFormat = String.Format("{0,2:X2}", Label_Format_Path);
